The gain code helpers state the same facts more than once. The list of selectable codes is typed out in full twice, the factor table is declared in one spot and filled in another, the fallback and the stepping limits are bare numbers, and lists are built item by item. Anyone changing the set of codes has to find every copy, and a missed one would go unnoticed. Please simplify this so that each fact is stated once. Callers must see no difference: same factors, same list contents and order, same fallback, same stopping at the ends.

The largest repetition is codeset2. Its own comment says it holds the same codes in the same order as codeset1, yet it spells out all twelve rows of three again. Nothing ties the two together except that sentence, so if one row were reordered or a code swapped in one array, the comment would quietly become false and the list a user gets would depend on the mode. That is the copy I most want to remove.

The obvious shortcut is to make codeset2 point at the same array as codeset1. I don't want that. Both are public and writable, so today a write into an element of one leaves the other alone. With a shared reference, that write would show up in both. Cloning codeset1 gives codeset2 its own array with the same contents, which keeps that independence while the codes themselves are typed only once.

Another option is to drop codeset2 and have GetValuesList ignore the mode. That goes too far. The name is public, other code may probably use it, and the choice by mode is a deliberate place for the two lists to diverge later. If that day comes, codeset2 can get its own literal again. Until then, the clone says plainly that they are equal.

I also consider computing the order, since the rows follow a regular pattern: the first row is 700000, 7000, 70 and the last is 10000, 100, 1. A loop with a fixed stride could produce it. But the literal grid can be read at a glance and checked against what a picker shows, while a stride has to be worked out in the head. One literal is enough of a reduction, so codeset1 stays as written.

The clone brings one ordering constraint. Static field initialisers in C# run in textual order, so codeset1 has to be assigned before codeset2 clones it. It already stands above, so this works as is, but someone tidying the members could move them and get a null reference while the type initialises. I put that in the comment on codeset2, because it is the one new rule the change introduces.

The factor table has a different problem. GainFactorValues is declared without a value, with a remark pointing to the static constructor, and the constructor does nothing but fill it. A reader who wants to compare index and factor has to jump between the two. Moving the numbers into the field initialiser puts them directly under the comment that explains the indexing, and then the constructor has no work left and can go.

Removing an explicit static constructor does alter when the runtime may initialise the type: it gets more freedom over the moment. It is still guaranteed that the field initialisers have run before any static field is first read, and GainCodeToGainFactor reads GainFactorValues itself, so no lookup can see an empty table. The initialiser has no side effects either, so an earlier or later run can't be noticed. The remark about the static constructor has to disappear along with it.

In GainCodeToGainFactor the fallback is written as index 23 in a second return. The number means Gain100, as the comment in Shift also shows, but the reader has to know that. I replace an out-of-range index with the number of Gain100 and then do a single lookup. The range test is the same one turned around: below zero or at least the table length, instead of at least zero and below the table length.

Take (GainCode)40 as input. Today iCode is 40, the table has 36 entries, the condition fails and the else branch returns entry 23, which is 100. Under the new lines 40 is not below the length, so iCode becomes 23 and the lookup returns the same 100. For Gain1_5, index 34, the test leaves iCode alone in the new form and both versions return 1.5. A negative number such as -1 also goes to 100 both ways.

Shift has the same kind of bare numbers, 0 and 35, each cast to int although it already is one. The class has GainCodeMin and GainCodeMax for exactly these ends, so I compare with them. C# allows adding an int to an enum value and comparing two enum values, so the round trip through an int local is unnecessary as well. I avoid a nested Math.Min and Math.Max: it would need another import or a qualified name, and two early returns read at least as clearly.

Working it through: Gain1 shifted by +1 gives 36 today, which is cut back to 35, so Gain1 comes out. In the new form the sum is above GainCodeMax and GainCodeMax is returned, again Gain1. Gain100 shifted by +2 gives 25, inside the limits, and both versions return Gain50. A value that starts out of range is still not checked on the way in, only on the way out, so (GainCode)40 shifted by -1 is 39 and ends at Gain1 before and after. Next and Prev go through Shift and need nothing.

The two list methods are plain simplifications. GetMainValuesList creates a list, makes three Add calls and returns it; a collection initialiser says the same in one statement and keeps the order Gain50, Gain70, Gain100. It ignores its mode argument today and goes on doing so, because the signature is public. GetValuesList has two loops that differ only in the array they walk. Choosing the array first and handing it to the List constructor removes the repeated loop.

The point to protect there is that each call hands back a new list. The List constructor copies the elements, so a caller can sort or trim the result without touching codeset1 or codeset2, just as with the loops. The only difference I can think of is for someone who assigns null to one of the public arrays: the exception would be an ArgumentNullException instead of a NullReferenceException. That is misuse, and I don't think it deserves code.

The tests already pin several of these results: 1.5 for Gain1_5, 100 for (GainCode)36, every code's factor against its name, Gain700000 staying put under Prev, and the first three entries of the list for Sensitivity_Value_Per_cm. They should pass untouched. Worth having besides are a check that the other mode returns the same 36 codes in the same order, that codeset1 and codeset2 are not the same array object, that Gain1 stays Gain1 under Next, and that altering a returned list leaves the following call's list intact.

@@ -71,7 +71,14 @@
         /// <summary>
         /// Index i holds the factor for code i, e.g. index 34 holds 1.5 for Gain1_5.
         /// </summary>
-        public static double[] GainFactorValues;    // задаются в static ctor
+        public static double[] GainFactorValues = {
+            700000, 500000, 300000, 200000, 150000, 100000,
+            70000, 50000, 30000, 20000, 15000, 10000,
+            7000, 5000, 3000, 2000, 1500, 1000,
+            700, 500, 300, 200, 150, 100,
+            70, 50, 30, 20, 15, 10,
+            7, 5, 3, 2, 1.5, 1
+        };
         /// <summary>
         /// Lists every code once, in threes that share leading digits and differ by a factor of 100
         /// each, e.g. 700000, 7000, 70.
@@ -91,53 +98,22 @@
             GainCode.Gain10000, GainCode.Gain100, GainCode.Gain1
         };
         /// <summary>
-        /// Holds the same codes in the same order as codeset1; GetValuesList picks one of the two
-        /// arrays by mode.
+        /// Holds the same codes in the same order as codeset1, in an array of its own; GetValuesList
+        /// picks one of the two arrays by mode. Static fields are initialised in the order they are
+        /// written, so this one must stay below codeset1.
         /// </summary>
-        public static GainCode[] codeset2 = {
-            GainCode.Gain700000, GainCode.Gain7000, GainCode.Gain70,
-            GainCode.Gain500000, GainCode.Gain5000, GainCode.Gain50,
-            GainCode.Gain300000, GainCode.Gain3000, GainCode.Gain30, 
-            GainCode.Gain200000, GainCode.Gain2000, GainCode.Gain20,
-            GainCode.Gain150000, GainCode.Gain1500, GainCode.Gain15, 
-            GainCode.Gain100000, GainCode.Gain1000, GainCode.Gain10,
-            GainCode.Gain70000, GainCode.Gain700, GainCode.Gain7, 
-            GainCode.Gain50000, GainCode.Gain500, GainCode.Gain5, 
-            GainCode.Gain30000, GainCode.Gain300, GainCode.Gain3, 
-            GainCode.Gain20000, GainCode.Gain200, GainCode.Gain2, 
-            GainCode.Gain15000, GainCode.Gain150, GainCode.Gain1_5, 
-            GainCode.Gain10000, GainCode.Gain100, GainCode.Gain1
-        };
+        public static GainCode[] codeset2 = (GainCode[])codeset1.Clone();
 
         /// <summary>
         /// Looks up the factor by the code's number. A number below 0 or past the table end returns
-        /// GainFactorValues[23], which is 100; for example, (GainCode)40 gives 100.
+        /// the factor of Gain100, which is 100; for example, (GainCode)40 gives 100.
         /// </summary>
         public static double GainCodeToGainFactor(GainCode code)
         {
             int iCode = (int)code;
-            if ((iCode >= 0) && (iCode < GainFactorValues.Length))
-                return GainFactorValues[iCode];
-            else
-                return GainFactorValues[23];
-        }
-
-        /// <summary>
-        /// The static constructor runs before the class is first used, so GainFactorValues is
-        /// filled before any lookup; its 36 entries follow the enum order.
-        /// </summary>
-        static GainCodeExtentions()
-        {
-            GainFactorValues =
-                new double[] 
-                {
-                    700000, 500000, 300000, 200000, 150000, 100000,
-                    70000, 50000, 30000, 20000, 15000, 10000,
-                    7000, 5000, 3000, 2000, 1500, 1000,
-                    700, 500, 300, 200, 150, 100,
-                    70, 50, 30, 20, 15, 10,
-                    7, 5, 3, 2, 1.5, 1
-                };
+            if ((iCode < 0) || (iCode >= GainFactorValues.Length))
+                iCode = (int)GainCode.Gain100;
+            return GainFactorValues[iCode];
         }
 
         /// <summary>
@@ -145,12 +121,12 @@
         /// </summary>
         public static List<GainCode> GetMainValuesList(VerticalScaleInteractionMode mode)
         {
-            List<GainCode> list = new List<GainCode>();
-            list.Add(GainCode.Gain50);
-            list.Add(GainCode.Gain70);
-            list.Add(GainCode.Gain100);
-
-            return list;
+            return new List<GainCode>
+            {
+                GainCode.Gain50,
+                GainCode.Gain70,
+                GainCode.Gain100
+            };
         }
 
         /// <summary>
@@ -159,36 +135,25 @@
         /// </summary>
         public static List<GainCode> GetValuesList(VerticalScaleInteractionMode mode)
         {
-            List<GainCode> list = new List<GainCode>();
-
-            if (mode == VerticalScaleInteractionMode.Sensitivity_Value_Per_cm)
-            {
-                foreach (GainCode gcode in codeset1)
-                    list.Add(gcode);
-            }
-            else
-            {
-                foreach (GainCode gcode in codeset2)
-                    list.Add(gcode);
-            }
-
-            return list;
+            GainCode[] codes = (mode == VerticalScaleInteractionMode.Sensitivity_Value_Per_cm)
+                ? codeset1
+                : codeset2;
+            return new List<GainCode>(codes);
         }
 
         // применяя к данному GainCode методы ниже, мы можем получить следующий/предыдущий GainCode
         // методы не проверяют input на валидность, но проверяют output.
         static public GainCode Shift(this GainCode code, int Dir)
         {
-            int icode = (int)code;
-            icode += Dir;
-            // Clamping to 0..35 makes steps past either end stop there: Gain1 (35) shifted by +1
-            // stays Gain1, and Gain700000 (0) shifted by -1 stays Gain700000. Gain100 (23) shifted
-            // by +2 gives Gain50 (25).
-            if (icode < (int)0)
-                icode = (int)0;
-            if (icode > (int)35)
-                icode = (int)35;
-            return (GainCode)icode;
+            GainCode shifted = code + Dir;
+            // The ends are GainCodeMin, Gain700000 (0), and GainCodeMax, Gain1 (35). Steps past
+            // either one stop there: Gain1 shifted by +1 stays Gain1, and Gain700000 shifted by -1
+            // stays Gain700000. Gain100 (23) shifted by +2 gives Gain50 (25).
+            if (shifted < GainCodeMin)
+                return GainCodeMin;
+            if (shifted > GainCodeMax)
+                return GainCodeMax;
+            return shifted;
         }
         static public GainCode Next(this GainCode code)
         {
